Pressing Escape during a drag while the pointer is outside all of the application's windows is reported as a drag out of the application, exactly as if the item had been released there. Callers then act on a drag the user has just called off. A drag ended with Escape should never count as a drag out; releasing outside should still count.

DoDragDrop decides its result from two facts once the drag is over: the effects are DragDropEffects.None, and the pointer is not over any of the application's windows. Neither fact says how the drag ended. WPF gives None both when the button is released over something that accepts nothing and when the user presses Escape, so the two cases collapse into one. The view model helper branches directly on this boolean, so an Escape pressed over the desktop probably triggers whatever a real drag out triggers, which is the opposite of what the user asked for.

The return value of the drag call cannot separate the cases, and reading the keyboard afterwards would be a guess, because the key may already be up by then. What does know is the query WPF raises on the drag source while the drag runs: its arguments carry EscapePressed. I listen to that on the same dependencyObject that starts the drag, keep the answer in a local, and add it as a third condition on the result. The method's signature stays as it is.

I choose the preview form of the event because a handler on the bubbling form could mark it handled before mine is called, and DragVisual may well attach handlers of its own. I also assign the flag on every query and do not latch it: if some other handler decides to carry on despite Escape, a later query without Escape resets it, and the final release is judged on its own. Only Escape is covered. A drag that a handler cancels for another reason keeps today's result, since telling those apart would depend on the order in which handlers run. The subscription is removed in the existing finally, so an exception from the drag leaves nothing attached to the element and repeated drags do not pile up handlers.

Take a drag that ends with None while the pointer is over the desktop. With Escape, the present return expression is true and true, so the caller gets true; with the new condition the flag is true and the caller gets false. With a plain release at the same spot, the last query has EscapePressed false, the flag is false, and the result is still true. Escape pressed over one of our own windows gives false before and after, and a drop accepted elsewhere, say with Copy, also stays false because the effects are not None.

The file's opening comment and the summary on the method both describe every effectless end outside as a drag out, so both need the exception spelled out. A test should pin the pair that differs, Escape outside versus release outside, probably through simulated input because the drag loop is modal. It is also worth checking that a cancelled drag followed by a real drag out from the same element gives false and then true.

@@ -2,7 +2,8 @@
  * Starts drags of view models with a floating copy of the dragged element, and tells whether the
  * pointer is over any of the application's windows (every presentation source of this process,
  * so task panes hosted in another program count too), leaving out the windows given. A drag that
- * ends with no drop effect outside every such window counts as a drag out of the application.
+ * ends with no drop effect outside every such window counts as a drag out of the application,
+ * unless the user called it off with Escape.
  */
 namespace Ixvatro.Windows.Controls.DragAndDrop
 {
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Drags the data from the element while the left button is down, showing a copy of the
-        /// element under the cursor. Returns true when the drag ended outside the application.
+        /// element under the cursor. Returns true when the drag ended outside the application
+        /// without a drop effect; a drag called off with Escape returns false wherever the
+        /// pointer is.
         /// </summary>
         public static bool DoDragDrop(MouseEventArgs e, DependencyObject dependencyObject, object data)
         {
@@ -24,6 +27,14 @@
             {
                 return false;
             }
+
+            // The effects are None both for a release over nothing and for Escape, so the queries
+            // raised during the drag have to tell the two apart. The last query decides.
+            bool escapePressed = false;
+            QueryContinueDragEventHandler onQueryContinueDrag = (sender, args) =>
+            {
+                escapePressed = args.EscapePressed;
+            };
 
             DragDropEffects effects;
             using (var dragVisual = new DragVisual())
@@ -34,17 +45,22 @@
                     dragVisual.Initialize(element);
                 }
 
+                // The preview event is seen even if a handler of the bubbling one handles it.
+                DragDrop.AddPreviewQueryContinueDragHandler(dependencyObject, onQueryContinueDrag);
                 try
                 {
                     effects = DragDrop.DoDragDrop(dependencyObject, data, DragDropEffects.All);
                 }
                 finally
                 {
+                    DragDrop.RemovePreviewQueryContinueDragHandler(dependencyObject, onQueryContinueDrag);
                     dragVisual.Cleanup();
                 }
             }
 
-            return effects == DragDropEffects.None && !IsMouseOverAnyWindow(Enumerable.Empty<Window>());
+            return effects == DragDropEffects.None
+                && !escapePressed
+                && !IsMouseOverAnyWindow(Enumerable.Empty<Window>());
         }
 
         /// <summary>
